When a comment is too long, the check only answers Overflow, and shortening a comment for display does not say that anything was cut. A page therefore cannot tell the user how much text has to go, or that the displayed comment is incomplete, without repeating the limit and the measuring itself. Callers should be able to learn from both operations by how much the cleaned comment exceeds the allowed length, with zero when it fits or is missing or blank. Existing calls must keep compiling and give the same results as today.

The length test in Check compares CheckMethod.AllowedStringLength(outComments) with 1000 and returns CheckResultCode.Overflow when the value is greater. The measured length exists only inside that condition and is then lost. ShrinkComments is quieter still: it hands the cleaned text to ConvertMethod.ShrinkTextUseStringLength with "…" and 1000 and returns whatever comes back, so a caller has no direct signal that the comment was over the limit.

A caller who wants to say how much is too much has to call the same measuring method on the converted text and subtract a 1000 of its own. Measuring the raw input would be wrong, because both methods work on text that has been through ConvertMethod.CleanupString_MultiLine, and cleanup may well change the length. The number belongs where the cleaned text and the limit already meet, which is in this class.

I want one definition of that number, so I put the calculation into a private helper, GetExcessLength, which measures a cleaned comment and returns the part above the limit, or 0. The limit itself becomes a private constant, MaxLength, used by the helper and by the shortening call. With the literal left in place, the reported excess and the point where display text is cut could drift apart if somebody changed only one of them. I keep the constant private, since callers need the excess and not another copy of the limit to calculate with.

For the public side I add a form of each method with an extra out int excessLength. Changing the existing signatures would break every present call, and putting the amount into CheckResultCode would bend an enum whose values are plain status codes. An out parameter also fits the style already here, since Check returns its converted text that way. The existing forms stay and delegate to the new ones, dropping the number, so there is only one body per method to maintain. I declare the local before the call instead of inline, which compiles under older language versions too.

Take a cleaned comment for which AllowedStringLength gives 1030. Today Check returns Overflow and the caller knows nothing more; with the new form it returns Overflow and excessLength is 30. ShrinkComments for the same text returns the same shortened string as now, and its new form also reports 30. For a cleaned comment measuring 1000, the present comparison is false and the length test lets it through. The helper returns 0 for it, the condition excessLength > 0 is false as well, and the result is still OK. At 1001 both the present and the new condition give Overflow, with an excess of 1.

Both new forms set excessLength to 0 at the very top, before the null test. That covers the early exits: a null comment still gives OK with an empty string from Check and null from ShrinkComments, and the excess is 0 in each case. Setting it once also spares every early return its own assignment, which the compiler would otherwise insist on.

One point needs careful wording in the parameter description. The excess is the measured length above the limit, not the number of characters that disappear from the displayed text. The shortened text carries a "…", and that mark probably takes up some of the allowance, so slightly more than the excess may be cut. For deciding whether to show a notice that the comment is shortened, testing for a value above 0 is enough.

Two assumptions about the helpers still have to be checked. I store the result of AllowedStringLength in an int, which is probably its return type given the comparison with 1000. I also expect that ShrinkTextUseStringLength measures in the same way as AllowedStringLength; if it counted differently, the excess would still be correct by the rule Check applies, but it might not match exactly when the display text gets cut. The existing form of ShrinkComments now measures the text once more than before, which is a small cost for a comment field.

A test should pin the boundary through both new forms: cleaned text measuring 1000 gives an excess of 0, and 1001 gives 1, with Check returning OK and Overflow respectively. It should also cover null and blank input with an excess of 0. Finally, it should compare the old and new forms on a short, an overlong and a null comment, so that the delegation is shown to leave result codes, converted text and display text alone.

@@ -15,11 +15,27 @@
             FormatError = 300
         }
 
+        /// <summary>Maximum length of a comment, measured after cleanup</summary>
+        private const int MaxLength = 1000;
+
         /// <summary>Check comment</summary>
         /// <param name="inComments">comment</param>
         /// <param name="outComments">comment (after conversion)</param>
         /// <returns> integer value indicating the validity of comment </returns>
         public static CheckResultCode Check(string inComments, out string outComments) {
+            int excessLength;
+            return Check(inComments, out outComments, out excessLength);
+        }
+
+        /// <summary>Check comment and report how far it exceeds the length limit</summary>
+        /// <param name="inComments">comment</param>
+        /// <param name="outComments">comment (after conversion)</param>
+        /// <param name="excessLength">length above the limit (0 unless the result is Overflow)</param>
+        /// <returns> integer value indicating the validity of comment </returns>
+        public static CheckResultCode Check(string inComments, out string outComments, out int excessLength) {
+            // Stays 0 for every result except Overflow.
+            excessLength = 0;
+
             // A comment is optional: null gives OK with an empty output.
             if (inComments == null) {
                 outComments = string.Empty;
@@ -38,7 +54,8 @@
             outComments = ConvertMethod.CleanupString_MultiLine(outComments);
 
             // No format check follows. Past the length limit, any cleaned text is OK.
-            if (CheckMethod.AllowedStringLength(outComments) > 1000) {
+            excessLength = GetExcessLength(outComments);
+            if (excessLength > 0) {
                 return CheckResultCode.Overflow;
             }
             
@@ -48,6 +65,21 @@
         /// <param name="inComments">comment</param>
         /// <returns> Comments to be displayed </returns>
         public static string ShrinkComments(string inComments) {
+            int excessLength;
+            return ShrinkComments(inComments, out excessLength);
+        }
+
+        /// <summary>Get the comment to be displayed and report how far it exceeds the length limit</summary>
+        /// <param name="inComments">comment</param>
+        /// <param name="excessLength">
+        /// length of the cleaned comment above the limit (0 when it fits);
+        /// not the number of characters cut from the displayed text
+        /// </param>
+        /// <returns> Comments to be displayed </returns>
+        public static string ShrinkComments(string inComments, out int excessLength) {
+            // Stays 0 for a null or blank comment.
+            excessLength = 0;
+
             // Null stays null here, unlike Check, which turns null into an empty string.
             if (inComments == null) {
                 return null;
@@ -64,9 +96,21 @@
             // cleanup
             tempComments = ConvertMethod.CleanupString_MultiLine(tempComments);
 
+            // Measured before shortening, by the same rule as in Check.
+            excessLength = GetExcessLength(tempComments);
+
             // length adjust
-            return ConvertMethod.ShrinkTextUseStringLength(tempComments, "…", 1000);
+            return ConvertMethod.ShrinkTextUseStringLength(tempComments, "…", MaxLength);
         }
+
+        /// <summary>Get how far a cleaned comment exceeds the length limit</summary>
+        /// <param name="cleanedComments">comment (after cleanup)</param>
+        /// <returns> Length above the limit, 0 when the comment fits </returns>
+        private static int GetExcessLength(string cleanedComments) {
+            int length = CheckMethod.AllowedStringLength(cleanedComments);
+            return length > MaxLength ? length - MaxLength : 0;
+        }
+
         /// <summary>Obtaining parameter description</summary>
         public static string Description {
             get {
